The common header written for every scan response shows scan type, band and protocol as text only. The number the device actually sent is dropped, and if a code has no text the field comes out blank, so nobody can tell which code arrived. Other status fields already put the raw code in parentheses after the text. Please make these three header fields follow that convention, and where there is no text, say the value is unknown and still give the code. Field names and order, and the other header fields, should stay as they are.

The three coded fields in the common header all go through a lossy step. Scan type passes through ExtendsScanType.StringValue, band through PctelBandCodesTable.Lookup and protocol through PctelProtocolCodesTable.Lookup, and only the result of that translation reaches AddField. The numbers held in message.ScanType, message.BandCode and message.ProtocolCode are never written. The comment above the band field says so outright, and adds that status fields elsewhere do include the raw code in parentheses.

That is harmless while every code has good text, but it fails exactly when someone needs the header most. Band and protocol are formatted with a bare "{0}" and the lookup result. If a lookup yields null, string.Format turns it into an empty string, and the field is present but blank. A reader then knows that some band was used, but not which one, and has to go back to the raw bytes to find out. Whether the tables return null, an empty string or some text of their own for a missing code still has to be checked, but the header should not depend on the answer to be useful.

The format to use is already settled by the convention that comment describes: text first, then the code in parentheses. I considered adding separate fields for the raw codes, which would leave the present values untouched. That would put three more entries into an element that comes before every response, and it would show the same kind of information in a different shape from the status fields. Keeping one field per value is the better fit, so the field names and their order stay put and only the values grow.

Scan type belongs in the same change even though the comment mentions only band and protocol. It is a code translated to text in the same way, and leaving it bare would make the header inconsistent within itself. StringValue probably returns just a display name; if it turned out to append a number for some values, that number would appear twice, so this is worth a look while testing.

I want the joining done in one private method, DescribeCode, and not repeated in three format calls. The fallback for missing text is the reason: with three copies, one would sooner or later treat a blank differently from the others. The name matters too. The header comment says the response formatters look up FormatMessage by name, so a helper must not become another overload of that name and complicate the lookup. A distinct private name keeps it clear of that.

The code can be an enum, as scan type probably is, or an integer, as the band and protocol codes probably are. Formatting an enum with a plain placeholder would print its member name, which would give the name twice and no number. The "D" format specifier solves this for both cases, because it writes an enum's underlying value and an integer's digits in decimal. That lets the helper take the code as object and avoids a conversion to one fixed integer width, which would bring its own overflow question. The cost is a little boxing per header, which string.Format already incurs for its arguments.

As an example, suppose the band table gives "Band X" for code 12. Today the "Band Used" field receives "Band X"; with the new lines it receives "Band X (12)". Now suppose code 250 has no entry and the lookup gives null. Today the field receives an empty string; afterwards it receives "Unknown (250)". The second case is the one that really gains, since the code can be checked against the device documentation straight away.

The fallback applies to null and to the empty string alike, because both produce a blank field for the reader. I convert the text with Convert.ToString and the invariant culture before testing it, so the check works on exactly what will be printed. Text made only of spaces is left as it is; I see no reason to expect it from these sources. If a table already supplies its own wording for a missing code, that wording is kept and the number simply follows it.

Code zero needs no special treatment. It is a legitimate value as far as this formatter can know, so it prints as "(0)" after its text or after "Unknown". Treating it as absent would hide information again, which is the very thing being mended.

The visible effect is that the values of three fields change. Anything that compares those values with exact strings, such as stored expected output or a text filter, has to accept the code at the end. That follows directly from what is wanted and cannot be avoided if the code is to appear there. The comment above the band field becomes false and has to be rewritten, and the description at the top of the file should state the new convention as well.

A test should pin down a known code for each of the three fields, checking the text, the single space and the decimal number in parentheses. It should also cover a code without text, expecting "Unknown" and the number, and a scan type value, to confirm that a number and not a member name stands in the parentheses. Checking that the loop count still sits between scan type and band would guard the order.

@@ -4,6 +4,9 @@
  * timestamp group. The response formatters in this document look up this class's FormatMessage by
  * name and invoke it before adding their own fields. CreateFormatMessageHandler exposes the same
  * entry point as a delegate.
+ *
+ * Scan type, band and protocol arrive as codes. Each is written as its text followed by the
+ * received code in parentheses, so a code that has no text can still be identified.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,6 +30,17 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public static class PctelObjectResponseMessage
     {
+        /// <summary>
+        /// Layout of a coded header value: text, then the code. The D specifier writes the number
+        /// for enum codes as well as for integer ones.
+        /// </summary>
+        private const string CodedValueFormat = "{0} ({1:D})";
+
+        /// <summary>
+        /// Stands in for the text of a code that has none.
+        /// </summary>
+        private const string UnknownCodeText = "Unknown";
+
         ////Message Function Signature
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "context is never used, but signature must look this way")]
         private static
@@ -41,22 +55,22 @@
                 formatData.AddField("Scan ID", message.ScanId);
                 formatData.AddField(
                     "Scan Type",
-                    ExtendsScanType.StringValue(message.ScanType));
+                    DescribeCode(
+                        ExtendsScanType.StringValue(message.ScanType),
+                        message.ScanType));
                 formatData.AddField("Loop Count", message.LoopCount);
-                // Band and protocol are shown only as table text, without the raw code in
-                // parentheses that status fields elsewhere include.
+                // Band and protocol are shown as table text with the raw code in parentheses, as
+                // status fields elsewhere are.
                 formatData.AddField(
                     "Band Used",
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}",
-                        PctelBandCodesTable.Lookup(message.BandCode)));
+                    DescribeCode(
+                        PctelBandCodesTable.Lookup(message.BandCode),
+                        message.BandCode));
                 formatData.AddField(
                     "Protocol Scanned",
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "{0}",
-                        PctelProtocolCodesTable.Lookup(message.ProtocolCode)));
+                    DescribeCode(
+                        PctelProtocolCodesTable.Lookup(message.ProtocolCode),
+                        message.ProtocolCode));
 
                 // Timestamp is nested inside the common element, so it is closed first and the
                 // outer element last.
@@ -68,6 +82,24 @@
 
                 formatData.EndIE();
             }
+        }
+
+        /// <summary>
+        /// Joins the text of a coded header value with the code it was received as.
+        /// </summary>
+        /// <param name="text">Text found for the code; may be null or empty.</param>
+        /// <param name="code">The received code, either an enum or an integer value.</param>
+        private static string DescribeCode(object text, object code)
+        {
+            string name = Convert.ToString(text, CultureInfo.InvariantCulture);
+
+            // Without this a code that has no text would show as a number with nothing before it.
+            if (string.IsNullOrEmpty(name))
+            {
+                name = UnknownCodeText;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, CodedValueFormat, name, code);
         }
 
         /// <summary>
